When a viewer's panel is larger or smaller than the supported view size, width and height are limited separately. A 3000 by 1500 panel therefore asks for 2048 by 1500, which no longer matches the panel's proportions, so the picture must be stretched or shown with empty bands. Let callers ask for a view size that keeps the panel's proportions as far as the limits allow, still within 64 to 2048 per side. Callers that do not ask must get exactly the sizes they get today. The side limits should also be readable by callers.

The present ViewSize treats width and height as two unrelated numbers. Its local Size function rounds a value, holds it between 64 and 2048, and turns anything not finite into 64. It runs once for each side, and nothing compares the two. That always gives an acceptable size, but as soon as just one side crosses a limit the ratio between them changes.

Take a panel of 3000 by 1500 with a scale of 2. Size(3000) is 2048 and Size(1500) is 1500, so a 2:1 panel asks for a view of about 1.37:1. The small end has the same trouble: 30 by 90 gives 64 by 90, so a panel three times as tall as it is wide becomes nearly square. A view of the wrong proportions then has to be stretched or shown with bands, and neither is what somebody watching a page wants.

The cause is that the limits are applied after the relation between the sides is already lost. The cure is to multiply both sides by one common factor first, and leave the existing rounding and limiting as the last step. With that, 3000 by 1500 gets a factor of 2048/3000 and comes out as 2048 by 1024. The 30 by 90 panel gets 64/30 and comes out as 64 by 192. Both keep their original ratio.

I don't want this to become the only behaviour. The watch session calls ViewSize with width, height and scale, and it should keep receiving the same numbers until somebody decides otherwise. An optional fourth argument whose default is the side-by-side rule does that, and the three-argument call still compiles. I prefer a small enum to a bool, because a bare true at the end of three doubles says nothing to a reader, while ViewFit.KeepShape explains itself. A separate method would work too, but it would have to repeat the rounding and the handling of scale.

Choosing the factor needs some care. If the longer side is above 2048, the factor brings that side to 2048. Only otherwise, if the shorter side is below 64, does the factor bring it up to 64. If both sides are already in range the factor is 1, so an ordinary panel such as 1023.5 by 700 gives 1024 by 700 under either rule. Checking the upper limit first also means enlargement only happens when the longer side is at most 2048, so the products stay modest.

Some shapes cannot be kept at all. The range from 64 to 2048 allows at most 32:1, so a 4096 by 64 strip shrinks to 2048 by 32 and the final limiting lifts the short side to 64. The result is 2048 by 64, the closest ratio the limits permit. A 1500 by 40 strip grows to 2400 by 64 and is cut back to 2048 by 64 in the same way. This is why Size must still run after the common factor: it guarantees the bounds even when the proportions have to give. The comment on the enum value should say so, rather than promise an exact ratio.

Other inputs have no useful shape. A panel that is still being laid out can probably report zero, and NaN or infinity is already anticipated by Size. Dividing by a zero side would yield an infinite factor, and a tiny fraction would yield an absurd one. So if either side is not finite or is below 1, I leave both untouched and let the side-by-side rule decide. A 0 by 600 panel then gives 64 by 600, and NaN by 600 does as well, the same as today.

Scale stays out of this. It is the third value, held between 1 and 3 with a fallback of 1, and it applies to both sides alike, so it cannot distort anything. I considered raising it when the view is shrunk, to win back some detail, but that would change how much image data is requested for reasons the caller did not state. Whoever wants that can pass a different scale.

The numbers 64 and 2048 would now be needed in two places, the limiting and the choice of factor, and they must agree or the argument about the 32:1 bound breaks down. I name them as constants and use them in both. Making them public also lets a caller see whether its panel falls outside the range without copying the figures. The values don't change, so the default results don't either. The summary of ViewSize and the description at the top need a few words on the new choice.

Tests should first pin the default: 3000 by 1500 still gives 2048 by 1500, and 10 still becomes 64. With the shape kept, they should cover 3000 by 1500 and its transpose, 30 by 90, an in-range size that comes back unchanged, the 4096 by 64 strip, and a zero or NaN side matching the default result. An assertion that scale is the same under both rules completes the set. Moving the watch session over to the new rule is a separate decision. Before that, it should be checked whether anything there, such as the mapping of pointer positions, relies on the panel's own size rather than the returned one.

@@ -3,6 +3,7 @@
  * the socket address, the viewer identity and the clamped view size. SocketUrl accepts only paths
  * under the two plugin bases, turns an http or https base into ws or wss, and puts the ticket last
  * in the query. ViewerId keeps one identifier per store, creating and saving it on first use.
+ * ViewSize limits each side on its own, or both together when asked to keep the panel's shape.
  */
 namespace Taltedex.Core.Browser;
 
@@ -18,6 +19,14 @@
     public const int MaxFrameImage = 4_194_304;
     public const int MaxMessage = 4_198_400;
     /// <summary>
+    /// Shortest side, in either direction, that ViewSize returns.
+    /// </summary>
+    public const int MinViewSide = 64;
+    /// <summary>
+    /// Longest side, in either direction, that ViewSize returns.
+    /// </summary>
+    public const int MaxViewSide = 2048;
+    /// <summary>
     /// Minimum spacing between frame acknowledgements sent by a watch session.
     /// </summary>
     public static readonly TimeSpan FrameInterval = TimeSpan.FromMilliseconds(33);
@@ -26,6 +35,18 @@
     /// Store key under which ViewerId keeps the viewer identifier.
     /// </summary>
     public const string ViewerIdKey = "hq.browser.viewer";
+
+    /// <summary>How ViewSize brings a panel outside the side limits back into range.</summary>
+    public enum ViewFit
+    {
+        /// <summary>Each side is limited on its own, so the proportions may change.</summary>
+        EachSide,
+        /// <summary>
+        /// Both sides are resized together. Proportions are kept up to 32:1, the most the side
+        /// limits allow; a longer strip gets the nearest size within them.
+        /// </summary>
+        KeepShape,
+    }
 
     /// <summary>A browser identifier is exactly twenty-four lowercase hexadecimal characters.</summary>
     public static bool IsBrowserId(string? id) => id != null && id.Length == 24
@@ -77,15 +98,37 @@
         return fresh;
     }
 
-    /// <summary>Integer dimensions in [64, 2048] and a finite scale in [1, 3].</summary>
-    public static (int width, int height, double scale) ViewSize(double width, double height, double scale)
+    /// <summary>
+    /// Integer dimensions in [64, 2048] and a finite scale in [1, 3]. <paramref name="fit"/> decides
+    /// whether the sides are limited separately or together; it never affects the scale.
+    /// </summary>
+    public static (int width, int height, double scale) ViewSize(double width, double height, double scale,
+        ViewFit fit = ViewFit.EachSide)
     {
         // Rounds halves away from zero and clamps: 1023.5 becomes 1024, 5000 becomes 2048, 10
         // becomes 64, and NaN or infinity becomes 64.
-        static int Size(double v) => double.IsFinite(v) ? (int)Math.Max(64, Math.Min(2048, Math.Round(v, MidpointRounding.AwayFromZero))) : 64;
+        static int Size(double v) => double.IsFinite(v)
+            ? (int)Math.Max(MinViewSide, Math.Min(MaxViewSide, Math.Round(v, MidpointRounding.AwayFromZero)))
+            : MinViewSide;
         // Scale is clamped to between 1 and 3, and a scale that is not finite becomes 1.
         var safeScale = double.IsFinite(scale) ? Math.Min(3, Math.Max(1, scale)) : 1;
+        // Size still runs afterwards, so a strip too long for the limits stays inside them.
+        if (fit == ViewFit.KeepShape) (width, height) = ResizeTogether(width, height);
         return (Size(width), Size(height), safeScale);
+    }
+
+    /// <summary>Both sides times one factor: 3000 by 1500 becomes 2048 by 1024, 30 by 90 becomes 64 by 192.</summary>
+    private static (double width, double height) ResizeTogether(double width, double height)
+    {
+        // A side that is not finite or is under one pixel leaves no shape to keep.
+        if (!double.IsFinite(width) || !double.IsFinite(height) || width < 1 || height < 1) return (width, height);
+        var longer = Math.Max(width, height);
+        var shorter = Math.Min(width, height);
+        // The upper limit goes first, so a panel is enlarged only when its longer side is in range.
+        var factor = longer > MaxViewSide ? MaxViewSide / longer
+            : shorter < MinViewSide ? MinViewSide / shorter
+            : 1;
+        return (width * factor, height * factor);
     }
 
     /// <summary>
